Every property in the settings class spells its own name out twice more as a string, once for reading and once for writing, and nothing checks those strings when the program is built. A misspelt one only fails when that property is first used, and one copied from a neighbouring setting silently reads or overwrites that other setting.

Make it impossible for a property to use a key other than its own name. Every setting must keep its present name, type, default and attributes, so that saved user settings and existing callers keep working unchanged.

The class holds eleven settings, and each accessor hands the base indexer a string literal. That makes twenty-two literals, all of which must equal the name of the property they sit in. The comment inside SettingsUpgradeRequired says so openly: the key has to be spelled exactly as the property is named, and a mismatch shows up at run time and not at compile time. The rule is real, but only the care of whoever types the next property upholds it.

There are two ways to break it, and they differ in how much they hurt. If a literal matches no setting at all, the base indexer throws SettingsPropertyNotFoundException the first time that accessor runs. That is unpleasant, but at least it is loud. The getter and the setter carry separate literals, so a typo in a setter stays hidden until somebody changes that preference.

The second way is quieter. Ten of the eleven settings are strings, and most of their blocks are identical apart from the name. Someone who adds a location by copying a block and forgets one literal gets code that compiles, runs and passes the cast. Suppose the setter of BackupFileLocation kept "FirmwareUpdateFileLocation": choosing a backup folder would then move the firmware folder, and no exception would say so. None of the present literals is wrong, as far as I can read them, so this is about closing the trap and not about repairing a wrong value.

The cause is that a fact the compiler already knows is written again by hand. The cure I want is for the compiler to supply it. CallerMemberName does exactly that: an optional string parameter marked with it receives the name of the calling member, and inside a property accessor that name is the property's name, not get_ or set_ followed by it. Two small private methods, ReadSetting and WriteSetting, can take the key that way, and then no property mentions a key at all.

The obvious smaller step is to put nameof in place of each literal. It turns a typo into a build error, which covers the loud case. It does not cover the quiet one, because nameof(FirmwareUpdateFileLocation) inside BackupFileLocation is perfectly valid. Since the quiet mistake is the one that can send a user's choice into the wrong setting, I prefer the form in which there is nothing to copy wrongly. A shared set of constants has the same hole and adds yet another place to keep in step.

Checking the keys by reflection when the class is first used is another possibility. It could compare the public properties with the registered settings, but it could not see which key an accessor really passes without calling it, and it would cost work at every start for something the compiler can settle once.

ReadSetting is generic over the property's type and casts the stored object to it. For strings that is the same reference cast as today, so a stored null would still come back as null. For SettingsUpgradeRequired the cast to T with T as bool is still an unboxing, so a null or a wrongly typed object fails as it does with the direct cast. I deliberately do not convert anything: a setting whose stored type differs from the property's type is a mistake, and hiding it behind a conversion would change what callers get. WriteSetting takes an object, because that is what the indexer accepts, and the bool is boxed there just as it is now.

With values: on a fresh profile, SettingsUpgradeRequired today evaluates (bool)this["SettingsUpgradeRequired"], and the base turns the default text "True" into a boxed true, so the property returns true. Under the new form the getter calls ReadSetting<bool>(), the compiler passes "SettingsUpgradeRequired", the same indexer returns the same object, and the result is true again. If the preferences code assigns "de" to SelectedLanguage, today's setter stores it under "SelectedLanguage"; WriteSetting(value) receives that same name and stores the same "de" under it.

Change notification follows from that. The base raises PropertyChanged with the key given to its indexer, and the image area view model is attached to that event. Because the key is the same string as before, a handler that looks at the property name still sees, for example, "ImageROILabelOpacity". I do not add a check for unchanged values, although the caller of that setting makes one itself, because skipping such a write would alter when the event is raised and what is marked for saving.

The indexer itself has to stay reachable. SensorPaths reads Settings.Default with a name it works out from the sensor family, so those settings have no property here and never pass through the two methods. Both methods are private and only sit in front of the indexer for the declared properties. They also add no state, so whatever locking the base applies around its indexer still applies to every read and write.

One consequence deserves a comment in the code. Once the key follows the property name, renaming a property with a refactoring tool builds and runs without complaint, yet the setting has a new name in the user's saved file, and the value stored under the old name is no longer read. With literals, the same rename would have failed on first use and made the person stop and think. I accept this, since a renamed setting loses its saved value either way, but the documentation of ReadSetting should say it plainly. It should also say that the name argument is meant to be left out.

Some existing comments stop being true and need to move with the code. The file header says each property reads and writes the base indexer under its own name; it should now say that this goes through the two methods and where the key comes from. The warning about exact spelling inside SettingsUpgradeRequired loses its subject, so it goes, and its useful half, that the base finds a setting by the property's name, belongs with ReadSetting. The attributes, defaults, property types and property names all stay as they are, because the base builds its list of settings from them and saved files rest on the names.

CallerMemberName lives in System.Runtime.CompilerServices, so the file needs that import. It exists from .NET Framework 4.5 on and needs a C# 5 compiler. The project probably meets both, but the target framework still has to be checked before this goes in. If it were older, nameof would not help either, since it asks for a newer compiler still.

A test should work on a separate instance and not on Default, and should never call Save, so that it leaves the user's file alone. It can walk the public properties marked UserScopedSetting, write a distinct value through each one, and then compare what the property returns with what the indexer returns under the property's name. Distinct values matter, because they are what exposes two properties sharing a key. It should also pin the defaults, true for SettingsUpgradeRequired, "en" for SelectedLanguage and the empty string for the others, and assert that PropertyChanged carries the property's name. The class is internal, so the test project probably needs access to internals.

@@ -1,9 +1,11 @@
 /*
- * User-scoped settings kept by ApplicationSettingsBase. Each property reads and writes the base
- * indexer under its own name and casts the stored object back, and every caller shares the one
- * instance behind Default.
+ * User-scoped settings kept by ApplicationSettingsBase. Each property goes through ReadSetting and
+ * WriteSetting, which use the base indexer with the property's own name as the key. The compiler
+ * supplies that name, so no property spells it out. Every caller shares the one instance behind
+ * Default.
  */
 using System.Configuration;
+using System.Runtime.CompilerServices;
 
 namespace BelveTor.Properties
 {
@@ -25,17 +27,45 @@
         }
 
         /// <summary>
+        /// Reads the setting named like the calling property. The base class finds each setting by
+        /// the property's name, so call this only from the getter of a setting. Renaming a property
+        /// also renames its setting, and a value saved under the old name is then no longer read.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the property. The stored object is cast to it, not converted.
+        /// </typeparam>
+        /// <param name="settingName">
+        /// Filled in by the compiler. Leave it out.
+        /// </param>
+        private T ReadSetting<T>([CallerMemberName] string settingName = null)
+        {
+            return (T)this[settingName];
+        }
+
+        /// <summary>
+        /// Stores a value in the setting named like the calling property. Call this only from the
+        /// setter of a setting. The value lasts beyond this run only once Save is called.
+        /// </summary>
+        /// <param name="value">
+        /// The new value, of the same type as the property.
+        /// </param>
+        /// <param name="settingName">
+        /// Filled in by the compiler. Leave it out.
+        /// </param>
+        private void WriteSetting(object value, [CallerMemberName] string settingName = null)
+        {
+            this[settingName] = value;
+        }
+
+        /// <summary>
         /// True until the settings of an earlier version have been carried over.
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
         public bool SettingsUpgradeRequired
         {
-            // The indexer key must be spelled exactly as the property is named, because the base
-            // class finds each setting by the property's name. A mismatch fails at run time, not
-            // at compile time.
-            get { return (bool)this["SettingsUpgradeRequired"]; }
-            set { this["SettingsUpgradeRequired"] = value; }
+            get { return ReadSetting<bool>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
@@ -44,8 +74,8 @@
         {
             // Reads as "en" until another value is set. A set value lasts beyond this run only
             // once Save is called on the instance.
-            get { return (string)this["SelectedLanguage"]; }
-            set { this["SelectedLanguage"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -55,40 +85,40 @@
         [DefaultSettingValue("")]
         public string SensorPathsDummy
         {
-            get { return (string)this["SensorPathsDummy"]; }
-            set { this["SensorPathsDummy"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string InspectionLogUserPath
         {
-            get { return (string)this["InspectionLogUserPath"]; }
-            set { this["InspectionLogUserPath"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string IndustrialProtocolsMapsLocation
         {
-            get { return (string)this["IndustrialProtocolsMapsLocation"]; }
-            set { this["IndustrialProtocolsMapsLocation"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string FirmwareUpdateFileLocation
         {
-            get { return (string)this["FirmwareUpdateFileLocation"]; }
-            set { this["FirmwareUpdateFileLocation"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string BackupFileLocation
         {
-            get { return (string)this["BackupFileLocation"]; }
-            set { this["BackupFileLocation"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -99,24 +129,24 @@
         [DefaultSettingValue("")]
         public string GripperSize
         {
-            get { return (string)this["GripperSize"]; }
-            set { this["GripperSize"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string ImageROILabelHeight
         {
-            get { return (string)this["ImageROILabelHeight"]; }
-            set { this["ImageROILabelHeight"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string ImageROILabelOpacity
         {
-            get { return (string)this["ImageROILabelOpacity"]; }
-            set { this["ImageROILabelOpacity"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
 
         /// <summary>
@@ -126,8 +156,8 @@
         [DefaultSettingValue("")]
         public string ImageROILabelControlVisibility
         {
-            get { return (string)this["ImageROILabelControlVisibility"]; }
-            set { this["ImageROILabelControlVisibility"] = value; }
+            get { return ReadSetting<string>(); }
+            set { WriteSetting(value); }
         }
     }
 }
